The five recursive tree teardown helpers free every node they reach but tell the caller nothing about it. A root that carries the stop flag frees no nodes, and that call looks exactly like one that released a whole tree. Code that keeps its own element count therefore cannot check the teardown against it.

Let a caller ask any of the five for the number of nodes actually freed, with one running total usable across several trees. Existing calls must keep compiling and must free the same nodes in the same order as today.

The five helpers are DestroyNodeTree, DestroyMapTree, DestroySetTree, DestroyAmqTree and DestroyApeTree, and they share one shape. Each recurses into the pointer at offset 8, steps along the pointer at offset 0, and passes the node it has just left to operator_delete. The walk ends at a node whose flag byte is nonzero. That byte is at offset 21 for DestroyNodeTree, 45 for DestroyMapTree, 25 for DestroySetTree, and 17 for the last two.

All five return void and have no output parameter, so the number of freed nodes is lost. The gap matters most when the root itself carries the flag. In DestroyMapTree, for example, a nonzero byte at offset 45 of rootNode skips the whole loop. The caller gets the same silent return as after a full teardown, although nothing was released.

The caller cannot recover the number afterwards either, because the links it would have to follow sit in memory that has been released. Counting beforehand would need a second walk with the same offsets and the same stop rule. The loop that calls operator_delete is the only place that knows the answer at no extra cost, so the count belongs there.

The first option I consider is changing the return type from void to uint. Plain call statements would still compile, but a delegate or function pointer typed to return void would no longer accept the method. I have not checked whether such a use exists, and these are internal helpers in a partial class, so other parts of it probably do call them. I prefer not to touch the existing signatures.

A uint result has a second drawback. If an exception leaves the walk halfway, the return value is lost together with the partial total. A counter owned by the caller still holds the number of nodes freed up to that point. DestroyMapTree and DestroySetTree call jle and jjq on a field of each node before freeing it, so there is at least a call in the loop that could fail, even if that is probably rare.

So I give each helper an overload with a third parameter, uint* freedNodes, and move the walk into it. The overload adds to the counter and never resets it. The recursive call can then pass the same pointer down without combining subtotals, and a caller can run one counter over several trees. The price is that the caller has to set the start value, which I state in the comment on each overload.

The two-argument form stays and becomes a short forwarder. It sets a local to zero, passes its address and drops the total. I could have let it pass null and tested the pointer in the loop, but that puts a branch into every pass just to avoid one addition. With the local there is one code path, and the counter pointer must simply be valid. Keeping two full copies of each walk would be worse, because the offsets and the free order would then have to be kept in step by hand.

The increment goes directly after operator_delete(rootNode), so the counter only ever includes nodes whose free has completed. In the map and set variants this also places it after jle or jjq. If one of those calls throws, the node being processed is not counted, which is correct because it has not been freed.

Take an amq tree whose root R links to A at offset 0 and to B at offset 8, where A and B link only to a sentinel whose byte 17 is 1. Today DestroyAmqTree frees B, then R, then A, and returns nothing. With the overload and a counter that starts at 0, the order is still B, R, A, and the counter goes through 1 and 2 to 3. With a counter that starts at 10, it ends at 13.

Now pass the sentinel itself as the root. Today the check on byte 17 fails and the method returns, with no sign that nothing happened. Under the new code the same check fails and the counter keeps its value, so a caller that started from 0 reads 0. That is the distinction that is missing now.

Overflow is not a practical concern. Every node spans at least 18 bytes, because the helpers read a byte at offset 17 or beyond, and the code assumes 4-byte pointers. An address space of that size cannot hold enough nodes to wrap a uint.

There is a small cost in stack. Each recursion level carries one more pointer argument, and a call through the two-argument form adds one outer frame. Recursion depth still depends only on the offset-8 branch, since the offset-0 branch remains a loop. I consider that acceptable for a teardown.

For compatibility, every two-argument call binds as before, because the new overloads need a third argument. Another module has its own DestroyNodeTree over std.MatchTypeTree and std.MatchTypeNode. Its parameter types differ and it is not affected. The comments on the existing forms still describe what those forms do, so I only add comments for the overloads and extend the description at the top of the file.

A test should build small node blocks by hand with the right links and flag bytes, and cover each of the five layouts. It should pin a total of 3 for the three-node tree, an unchanged counter for a flagged root, and accumulation from a nonzero start such as 10. A tree deep along offset 8 and another long along offset 0 would confirm that both the recursion and the loop feed the same counter. One call through each two-argument form would confirm that the forwarder still frees everything.

@@ -1,7 +1,9 @@
 /*
  * Low-level helpers that work on raw 32-bit memory layouts. They cover checked comparisons of
  * two-word iterators, accessors that return field addresses at fixed offsets in tree nodes and
- * containers, and recursive teardown of node trees. They also copy and move 4-byte element ranges,
+ * containers, and recursive teardown of node trees. Each teardown has a second form that adds the
+ * number of nodes it freed to a counter owned by the caller; the counter is never reset here, so
+ * one total can run over several trees. They also copy and move 4-byte element ranges,
  * count references with interlocked operations and self-delete, and forward calls for ATL entries
  * and COM-style presentation elements. Every pointer is cast to uint and shifted by byte counts,
  * so the code assumes 4-byte pointers and the exact layouts those offsets encode. All the iterator
@@ -181,6 +183,20 @@
     /// </summary>
     internal static void DestroyNodeTree(std.ajo* tree, std.alh._Node* rootNode)
     {
+        uint freedNodes;
+
+        // This form does not report the total, so it is counted into a local and dropped.
+        freedNodes = 0;
+        DestroyNodeTree(tree, rootNode, &freedNodes);
+    }
+
+    /// <summary>
+    /// Performs the teardown described above and adds one to *freedNodes for each node freed. The
+    /// caller sets the start value, and the pointer must not be null. A root whose byte at offset
+    /// 21 is nonzero leaves the counter unchanged.
+    /// </summary>
+    internal static void DestroyNodeTree(std.ajo* tree, std.alh._Node* rootNode, uint* freedNodes)
+    {
         std.alh._Node* node;
 
         node = rootNode;
@@ -191,11 +207,15 @@
             {
                 // The offset-8 branch is freed completely before this node is deleted, because its
                 // pointer is read from the node that is about to be freed.
-                DestroyNodeTree(tree, *(std.alh._Node**)((uint)node + 8));
+                // The same counter is passed down, so the branch adds to the running total.
+                DestroyNodeTree(tree, *(std.alh._Node**)((uint)node + 8), freedNodes);
                 // The next node is read from offset 0 before the delete below, because after
                 // operator_delete the node's memory may no longer be read.
                 node = *(std.alh._Node**)node;
                 operator_delete(rootNode);
+                // Counted only after the free, so the total never includes a node that still
+                // exists.
+                *freedNodes = *freedNodes + 1;
                 // rootNode trails node by one step, so each loop pass deletes the node that was
                 // just left.
                 rootNode = node;
@@ -219,6 +239,20 @@
     /// </summary>
     internal static void DestroyMapTree(std.ajs* tree, std.renterix._Node* rootNode)
     {
+        uint freedNodes;
+
+        // This form does not report the total, so it is counted into a local and dropped.
+        freedNodes = 0;
+        DestroyMapTree(tree, rootNode, &freedNodes);
+    }
+
+    /// <summary>
+    /// Performs the map teardown and adds one to *freedNodes for each node freed. The caller sets
+    /// the start value, and the pointer must not be null. If jle throws, the node it was working on
+    /// is not counted, because it has not been freed yet.
+    /// </summary>
+    internal static void DestroyMapTree(std.ajs* tree, std.renterix._Node* rootNode, uint* freedNodes)
+    {
         std.renterix._Node* node;
         std.als* entryLock;
 
@@ -227,7 +261,7 @@
         {
             do
             {
-                DestroyMapTree(tree, *(std.renterix._Node**)((uint)node + 8));
+                DestroyMapTree(tree, *(std.renterix._Node**)((uint)node + 8), freedNodes);
                 node = *(std.renterix._Node**)node;
                 // The per-node value at offset 12 is handed to jle exactly as DestroyMapNodeLock
                 // does. It must run before operator_delete, because it reads memory inside the
@@ -235,6 +269,7 @@
                 entryLock = (std.als*)((uint)rootNode + 12);
                 jle((std.lk*)entryLock);
                 operator_delete(rootNode);
+                *freedNodes = *freedNodes + 1;
                 rootNode = node;
             }
             while (*((sbyte*)node + 45) == 0);
@@ -259,6 +294,20 @@
     /// </summary>
     internal static void DestroySetTree(std.ajp* tree, std.alj._Node* rootNode)
     {
+        uint freedNodes;
+
+        // This form does not report the total, so it is counted into a local and dropped.
+        freedNodes = 0;
+        DestroySetTree(tree, rootNode, &freedNodes);
+    }
+
+    /// <summary>
+    /// Performs the set teardown and adds one to *freedNodes for each node freed. The caller sets
+    /// the start value, and the pointer must not be null. If jjq throws, the node it was working on
+    /// is not counted, because it has not been freed yet.
+    /// </summary>
+    internal static void DestroySetTree(std.ajp* tree, std.alj._Node* rootNode, uint* freedNodes)
+    {
         std.alj._Node* node;
         std.aks* value;
         std.akc* entryLock;
@@ -268,7 +317,7 @@
         {
             do
             {
-                DestroySetTree(tree, *(std.alj._Node**)((uint)node + 8));
+                DestroySetTree(tree, *(std.alj._Node**)((uint)node + 8), freedNodes);
                 node = *(std.alj._Node**)node;
                 // The value at offset 12 plus 4 gives the same field that DestroySetNodeLock
                 // reaches, so both paths call jjq on identical addresses.
@@ -276,6 +325,7 @@
                 entryLock = (std.akc*)((uint)value + 4);
                 jjq((ATL.mp*)entryLock);
                 operator_delete(rootNode);
+                *freedNodes = *freedNodes + 1;
                 rootNode = node;
             }
             while (*((sbyte*)node + 25) == 0);
@@ -817,6 +867,20 @@
     /// </summary>
     internal static void DestroyAmqTree(std.amq* tree, std.aox._Node* rootNode)
     {
+        uint freedNodes;
+
+        // This form does not report the total, so it is counted into a local and dropped.
+        freedNodes = 0;
+        DestroyAmqTree(tree, rootNode, &freedNodes);
+    }
+
+    /// <summary>
+    /// Performs the same teardown and adds one to *freedNodes for each node freed. The caller sets
+    /// the start value, and the pointer must not be null. A root whose byte 17 is nonzero leaves
+    /// the counter unchanged.
+    /// </summary>
+    internal static void DestroyAmqTree(std.amq* tree, std.aox._Node* rootNode, uint* freedNodes)
+    {
         std.aox._Node* node;
 
         node = rootNode;
@@ -824,9 +888,10 @@
         {
             do
             {
-                DestroyAmqTree(tree, *(std.aox._Node**)((uint)node + 8));
+                DestroyAmqTree(tree, *(std.aox._Node**)((uint)node + 8), freedNodes);
                 node = *(std.aox._Node**)node;
                 operator_delete(rootNode);
+                *freedNodes = *freedNodes + 1;
                 rootNode = node;
             }
             while (*((sbyte*)node + 17) == 0);
@@ -1180,6 +1245,20 @@
     /// </summary>
     internal static void DestroyApeTree(std.ape* tree, std.apq._Node* rootNode)
     {
+        uint freedNodes;
+
+        // This form does not report the total, so it is counted into a local and dropped.
+        freedNodes = 0;
+        DestroyApeTree(tree, rootNode, &freedNodes);
+    }
+
+    /// <summary>
+    /// Performs the same teardown and adds one to *freedNodes for each node freed. The caller sets
+    /// the start value, and the pointer must not be null. A root whose byte 17 is nonzero leaves
+    /// the counter unchanged.
+    /// </summary>
+    internal static void DestroyApeTree(std.ape* tree, std.apq._Node* rootNode, uint* freedNodes)
+    {
         std.apq._Node* node;
 
         node = rootNode;
@@ -1187,9 +1266,10 @@
         {
             do
             {
-                DestroyApeTree(tree, *(std.apq._Node**)((uint)node + 8));
+                DestroyApeTree(tree, *(std.apq._Node**)((uint)node + 8), freedNodes);
                 node = *(std.apq._Node**)node;
                 operator_delete(rootNode);
+                *freedNodes = *freedNodes + 1;
                 rootNode = node;
             }
             while (*((sbyte*)node + 17) == 0);
